A node can tell how big the screen is in UIRoot units, but it offers no way to make its own widget that size. Callers reach through to the widget and write a fixed number, which stops covering once the screen is wide enough.

A node should be able to size its widget to the screen: stretched to it, covering it with its proportions kept, or kept whole inside it, with an optional margin. It should report when there is nothing to fit to and leave the widget alone. Widget width and height should be readable and settable on the node, and the fitting calculation usable by itself. Existing callers must see no difference.

The class already knows the screen in the units that widgets use. GetManualScreenSize takes the root's fixed height and derives the width from the screen aspect, and its own comment works through the case of 800 units on a 1920x1080 screen, which comes to about 1422.2 wide. What is missing is the step from that number to a widget. Nothing there takes the computed size and applies it to the node that asked.

The cost of that gap shows in how the fade screen is set up: FadeScreenUIContent writes 2048 straight into spriteNode.uiWidget.width. With a manual height of 800 that is enough at 1920x1080, since only 1422.2 units are needed. At 3840x1080 the same formula gives about 2844.4 units, and a 2048-wide sprite leaves roughly 796 units bare. The fixed number works only up to a certain aspect, and nothing in the code says where that limit lies.

I want the fit to live on the node, because both ingredients are there: the screen size and the widget. The alternative is to leave every caller to combine GetManualScreenSize with its own rounding and aspect arithmetic. That is a handful of lines each time, and they are easy to get slightly wrong, so one method that does it properly is worth more than a second static size helper.

One behaviour is not enough, though. A flat black overlay can be stretched freely, a background picture must keep its proportions and may overhang, and a picture that has to be seen whole must stay inside the screen. Those are three different answers to the same question, so I make the choice an explicit argument with the names Stretch, Cover and Contain. Two booleans could express the same thing, but a call would then be unreadable and one combination would mean nothing.

The arithmetic goes into a static function of its own, GetFitSize, which takes a size, an area and the kind of fit. It touches neither Screen nor any component, so it can be checked with plain numbers. Take a 400x200 rectangle and an area of 1422.2x800. The scales are about 3.56 across and 4 down. Cover takes the larger one and gives 1600x800; Contain takes the smaller and gives about 1422.2x711.1; Stretch simply returns the area.

Cover and Contain need proportions from somewhere. I take the widget's current width and height, because that is the shape whoever laid out the object has chosen, and it works the same for a sprite, a texture or any other widget. The consequence is that a widget which has been stretched first has lost its old shape, and a later Cover keeps the stretched one. I consider that acceptable and state in the comment that the proportions are those at the time of the call.

A rectangle with zero width or height has no proportions, and dividing by it would produce infinities that end up as nonsense integers. GetFitSize treats such a rectangle like Stretch and returns the whole area. NGUI probably enforces a minimum widget size, so this hardly arises through a node, but the function is public and should give a sensible answer for any input.

Widget sizes are whole numbers, so the result has to be rounded, and the direction matters. For Stretch and Cover a fraction lost at the edge would be a visible gap, so I round up: stretching to the 1920x1080 example gives 1423 by 800. For Contain the promise is to stay inside, so I round down, and the 400x200 widget becomes 1422 by 711. Each side is therefore off by about a unit at most, in the harmless direction.

The margin is there because an exact fit is not always what a screen wants. An overlay on a view that shakes needs some overhang, and a contained picture often wants a border. I add it on every side, so a margin of 20 turns 1422.2x800 into 1462.2x840, and a negative value shrinks the area in the same way. It defaults to zero, which keeps the common call short.

The missing root needs care. GetManualHeight returns -1 when it finds no UIRoot, and the screen size then comes out negative, as the comment there says. If I added the margin first, a margin of 10 would turn a height of -1 into 19, and the widget would be sized to a tiny area that means nothing. So the screen size is tested before the margin goes in, and the area is tested again afterwards, because a margin of -400 on a height of 800 leaves nothing.

In both cases the method returns false without touching the widget. I prefer that to an exception, since the screen helpers themselves answer a missing root with a value instead of failing, and a caller that does not care can ignore the result. I also extend the comment beside the -1, because the new method now relies on that value and anyone changing it should know.

Reading and writing the size through the node calls for Width and Height next to the other widget properties. They forward to uiWidget in the way color and Depth do, which means they also throw when the object has no widget. The comment in the uiWidget getter lists the properties that throw in that situation, so it has to name the two new ones or it becomes incomplete.

I keep the method to size alone. It does not move the node, change its pivot or compensate for a localScale, so an off-centre or scaled node will not line up with the screen just by calling it. Folding those in would overwrite layout that callers set on purpose, and scale in particular may be in the middle of an animation. If the installed NGUI version can lock a widget's aspect ratio, a locked widget would probably resist Stretch; that still has to be checked. I also leave the 2048 where it is, as moving that caller over is a separate decision.

A test should pin GetFitSize for all three kinds with the 400x200 example, with a tall rectangle so that the other scale wins, and with a zero-sized one. On a node, it should check that Contain never exceeds the area, that Cover never falls short of it, and that the size stays untouched with a false result both without a UIRoot plus a positive margin and with a margin that consumes the screen. Existing callers are unaffected, because the current helpers keep their results and everything else is new.

@@ -1,19 +1,30 @@
 /*
  * Gives one NGUI object cached access to its widget, sprite, texture and label components and to
- * easing helpers, plus static helpers that size the screen in UIRoot units. The easing accessors
- * find an existing component or add one, so callers always get a usable instance. The widget,
- * sprite, texture and label accessors only look the component up and can return null.
+ * easing helpers, plus static helpers that size the screen in UIRoot units. FitToScreen resizes
+ * the node's widget to that screen. The easing accessors find an existing component or add one, so
+ * callers always get a usable instance. The widget, sprite, texture and label accessors only look
+ * the component up and can return null.
  */
 using UnityEngine;
 using System;
 
 public class NGUI_Node : MonoBehaviour {
 	
+	// How a size is matched to the screen by FitToScreen, or to any area by GetFitSize.
+	public enum ScreenFit{
+		// Takes the width and height of the area as they are; the old proportions are lost.
+		Stretch,
+		// Keeps the proportions and leaves no part of the area bare; one direction can overhang.
+		Cover,
+		// Keeps the proportions and stays inside the area; bars can remain along two sides.
+		Contain
+	}
+	
 	public static float GetManualHeight (GameObject go){
 		UIRoot root = NGUITools.GetRoot(go).GetComponent<UIRoot>();
 		
 		// A missing UIRoot gives -1, and GetManualScreenSize then returns a negative size rather
-		// than failing.
+		// than failing. FitToScreen relies on that to notice that there is no screen to fit to.
 		if(root == null)
 			return -1f;
 		return root.manualHeight;
@@ -25,6 +36,23 @@
 		// The width keeps the screen aspect at the root's fixed height: with manualHeight 800 on a
 		// 1920x1080 screen, width = 800*1920/1080 ≈ 1422.2.
 		return new Vector2(manualHeight * Screen.width / Screen.height, manualHeight);
+	}
+	
+	// The size a rectangle takes when it is fitted to the area. Both are in the same units, and the
+	// result is not rounded.
+	public static Vector2 GetFitSize(Vector2 size, Vector2 area, ScreenFit fit){
+		// A rectangle without extent has no proportions to keep, so it takes the whole area.
+		if(fit == ScreenFit.Stretch || size.x <= 0f || size.y <= 0f)
+			return area;
+		
+		float scaleX = area.x / size.x;
+		float scaleY = area.y / size.y;
+		
+		// The larger scale fills both directions and the smaller one exceeds neither: for 400x200
+		// in an area of 1422.2x800 they are 4 and 3.56, so Cover gives 1600x800 and Contain
+		// 1422.2x711.1.
+		float scale = fit == ScreenFit.Cover ? Mathf.Max(scaleX, scaleY) : Mathf.Min(scaleX, scaleY);
+		return size * scale;
 	}
 	
 	
@@ -145,6 +173,28 @@
 		
 		set{
 			uiWidget.alpha = value;
+		}
+	}
+	
+	// Width and Height are the size of the widget itself, while SpriteWidth and SpriteHeight report
+	// the size of the texture.
+	public int Width{
+		get{
+			return uiWidget.width;
+		}
+		
+		set{
+			uiWidget.width = value;
+		}
+	}
+	
+	public int Height{
+		get{
+			return uiWidget.height;
+		}
+		
+		set{
+			uiWidget.height = value;
 		}
 	}
 	
@@ -190,7 +240,7 @@
 				
 				if(_uiWidget == null){
 					// A missing widget is only logged with the object name, and null is returned,
-					// so Alpha, color and Depth then throw.
+					// so Alpha, color, Width, Height and Depth then throw.
 					print(	"=================== " + gameObject.name);
 				}
 			}
@@ -210,4 +260,38 @@
 			uiWidget.depth = value;
 		}
 	}
+	
+	// Sizes the widget to the screen in UIRoot units. Cover and Contain keep the proportions the
+	// widget has at the time of the call. The margin is added on every side of the screen; a
+	// negative one leaves a border free.
+	// Only the size changes: position, pivot and localScale stay as they are, so a scaled node ends
+	// up larger or smaller than the screen.
+	// Returns false and leaves the widget alone when there is no UIRoot or when a negative margin
+	// uses up the whole screen.
+	public bool FitToScreen(ScreenFit fit, float margin = 0f){
+		Vector2 screenSize = GetManualScreenSize(gameObject);
+		
+		// Checked before the margin is added, because a margin could turn the negative size of a
+		// missing UIRoot into a positive one.
+		if(screenSize.x <= 0f || screenSize.y <= 0f)
+			return false;
+		
+		Vector2 area = new Vector2(screenSize.x + margin * 2f, screenSize.y + margin * 2f);
+		if(area.x <= 0f || area.y <= 0f)
+			return false;
+		
+		Vector2 size = GetFitSize(new Vector2(Width, Height), area, fit);
+		
+		// Contain rounds down to stay inside the area; the others round up so that no gap is left
+		// at the edge.
+		if(fit == ScreenFit.Contain){
+			Width = Mathf.FloorToInt(size.x);
+			Height = Mathf.FloorToInt(size.y);
+		}else{
+			Width = Mathf.CeilToInt(size.x);
+			Height = Mathf.CeilToInt(size.y);
+		}
+		
+		return true;
+	}
 }
